When a branch cannot be deleted because other records still use it, the refusal names only one table. Someone who clears those records and tries again may then be stopped by another table, and so on. The refusal should name every table that still holds records for the branch, in a steady order, while staying readable when there are many. A single blocking table should read as it does today.

The dependency scan collects every column that can point at a branch and probes each with a `SELECT TOP(1)` under `HOLDLOCK`. The exception is thrown inside the loop, so the first probe that finds a row ends the scan and its table is the only one in the message. The query behind `links` has a `DISTINCT` but no `ORDER BY`, so which table gets named is up to the server. Suppose a branch is referenced from tables called Teklif and Siparis. Today the refusal ends in one of the two names, and the other shows up only after the first has been cleared and the deletion tried again.

I let the loop run to its end, gather the tables with a hit in a `SortedSet` with ordinal comparison, and throw once afterwards. The same branch then gives "Şube bağlı kayıt içerdiğinden silinemez: Siparis, Teklif" every time, still with code 409. With only Teklif blocking, the text is exactly what it is now. I considered row counts per table, but that means replacing the `TOP(1)` probe with a count over tables that are probably large, under the same lock hint, and the names are enough to know where to look.

The set also handles a table that has more than one referencing column: once it is known to block, its remaining columns are skipped, because another probe cannot alter the outcome. The message uses the bare table name, as now, so two tables of the same name in different schemas appear as one entry. That loses a little detail but never lets a deletion through, since one hit is already enough to refuse.

A heavily used branch could produce a very long sentence, so the wording moves to a small static method, `BlockedMessage`, that lists at most five names and gives the remainder as a number. Seven blocking tables yield five names followed by " ve 2 tablo daha", and exactly five yield five names with no suffix. Keeping it static and free of SQL means the wording can be tested without a database. The comment above the loop says that the first hit aborts, so it has to be rewritten too.

The cost falls only on refusals. A branch with no references goes through every probe already, so its path is the same. A blocked one now runs the later probes as well, which takes longer, holds any locks on those tables until the transaction ends, and means a failing later probe surfaces as its own error instead of the refusal. I accept that for a complete answer. Tests should pin the single-table text, two tables in ordinal order, the boundary at five and six names, and a table with two referencing columns appearing once.

@@ -74,9 +74,15 @@
 // Finds each column named CariSubeId outside CariSube itself, plus any column in a foreign key
 // that references CariSube.
 var links=await Rows(t,"SELECT DISTINCT sc.name [schema],tb.name [table],cl.name [column] FROM sys.tables tb JOIN sys.schemas sc ON sc.schema_id=tb.schema_id JOIN sys.columns cl ON cl.object_id=tb.object_id WHERE ((tb.object_id<>OBJECT_ID(N'dbo.CariSube') AND cl.name=N'CariSubeId') OR EXISTS(SELECT 1 FROM sys.foreign_key_columns fk WHERE fk.parent_object_id=tb.object_id AND fk.parent_column_id=cl.column_id AND fk.referenced_object_id=OBJECT_ID(N'dbo.CariSube')))",ct);
-// Each referencing column is probed with HOLDLOCK for one row with this id. The first hit aborts
-// with that table's name, and identifiers are escaped through Bracket.
-foreach(var link in links){var used=await Rows(t,$"SELECT TOP(1) 1 n FROM {Bracket(link["schema"])}.{Bracket(link["table"])} WITH(HOLDLOCK) WHERE {Bracket(link["column"])}=@id",ct,("@id",id));if(used.Count>0)throw new CardRuleException("Şube bağlı kayıt içerdiğinden silinemez: "+link["table"],409);}}
+// Each referencing column is probed with HOLDLOCK for one row with this id, and identifiers are
+// escaped through Bracket. Tables with a hit are collected in name order, so that one refusal
+// covers them all. A table already known to block is not probed again for its other columns.
+var blocking=new SortedSet<string>(StringComparer.Ordinal);
+foreach(var link in links)
+{var table=Convert.ToString(link["table"])!;if(blocking.Contains(table))continue;
+var used=await Rows(t,$"SELECT TOP(1) 1 n FROM {Bracket(link["schema"])}.{Bracket(link["table"])} WITH(HOLDLOCK) WHERE {Bracket(link["column"])}=@id",ct,("@id",id));
+if(used.Count>0)blocking.Add(table);}
+if(blocking.Count>0)throw new CardRuleException(BlockedMessage(blocking),409);}
 /// <summary>
 /// Runs the same checks as Delete without a transaction or locks. It returns the id, version and
 /// scope that a later Delete must echo back.
@@ -114,4 +120,17 @@
 /// becomes [a]]b].
 /// </summary>
 internal static string Bracket(object? v)=>"["+Convert.ToString(v)!.Replace("]","]]")+"]";
+/// <summary>
+/// The most table names that a refused deletion spells out.
+/// </summary>
+private const int MaxNamedTables=5;
+/// <summary>
+/// Builds the refusal text for a branch that other tables still reference. Names are listed in the
+/// given order up to MaxNamedTables, and the rest are given as a count. For example, seven tables
+/// become five names followed by " ve 2 tablo daha".
+/// </summary>
+internal static string BlockedMessage(IReadOnlyCollection<string> tables)
+{var text="Şube bağlı kayıt içerdiğinden silinemez: "+string.Join(", ",tables.Take(MaxNamedTables));
+var rest=tables.Count-MaxNamedTables;
+return rest>0?text+" ve "+rest+" tablo daha":text;}
 }
